Recent trading for an issuer can only be read by giving explicit start and end dates. For a thinly traded issuer, a window counted back from today often comes back empty even though older trades exist. Callers need to ask for the trades in the given number of days leading up to the issuer's last trade, and get an empty list when it has never traded.

The header describes two separate reads keyed on the same id and type pair: trades in a date window, and the last trade date. Nothing joins them. A caller who wants the latest activity has to fetch the last trade date, handle the null case, work out a start date and then ask for the trades. The tempting shortcut is to count back from today, and that gives an empty list for an issuer whose last trade is older than the window.

The obvious route is another member on IIssuerHomePageDAO, but IssuerHomePageDAO implements that interface, so a new member without a body would stop it compiling. A member with a default body needs a recent language version and runtime, and I don't want to rely on either. Both reads already exist, so no new query is needed either. I will therefore compose them in an extension method, GetLatestTrades, placed right after the interface in the same namespace. It works for any implementation, including a test double, and existing members keep their signatures.

The window ends at the last trade date exactly as it is returned, and it starts numDays before the beginning of that day. Suppose the last trade is 10 March 2015 at 14:20 and numDays is 30. Today the caller has to derive both bounds, and counting 30 days back from 1 June 2015 begins on 2 May and misses that trade. With the new method, GetTrades receives 8 February 2015 00:00 as the start and 10 March 2015 14:20 as the end. With numDays of 0 the window runs from midnight to 14:20 on 10 March, so it covers that day up to the last trade. I take numDays as a decimal because callers already pass a day count to HasIssuerCDsABS, and one type for day counts is easier to use.

If there is no last trade date, the method returns a new empty list and never calls GetTrades, so callers need no null handling of their own. A negative numDays would put the start after the end or cut into the last day, which is a caller's mistake, so it raises ArgumentOutOfRangeException before any read happens. One thing still has to be checked: GetTrades should include trades that fall exactly on its end date. It probably does, but if the last trade date comes back without a time while trades carry one, the final day could be cut short.

A test with a fake implementation should pin down the two bounds passed to GetTrades for the March example, the zero-day case, the empty list with no GetTrades call when the date is null, and the exception for -1. The header comment describes only the interface, so it should also mention the combined read.

@@ -2,7 +2,8 @@
  * Declares the reads behind issuer homepage data. Ten members key on an id and type pair, giving
  * issues, trades in a date window, last trade date, official statements, refundings and continuing
  * disclosure documents. Others take a homepage or group id, a state, a torroto id, or CUSIP, issue
- * and submission identifiers to find homepages.
+ * and submission identifiers to find homepages. An extension class after the interface combines
+ * the last trade date and trades reads into a window that ends at the issuer's last trade.
  */
 using NorroRen.BusinessModel.Model;
 using System;
@@ -48,4 +49,32 @@
 
         List<IssuerUrl> GetIssuerUrlsByCusip9(string cusip9);
     }
+
+    /// <summary>
+    /// Reads composed from the members of IIssuerHomePageDAO.
+    /// </summary>
+    public static class IssuerHomePageDAOExtensions
+    {
+        /// <summary>
+        /// Returns the trades in a window that ends at the issuer's last trade and starts numDays
+        /// before the beginning of that day. The list is empty when there is no last trade date.
+        /// </summary>
+        public static List<SearchResultTrade> GetLatestTrades(this IIssuerHomePageDAO dao, string id, string type, decimal numDays)
+        {
+            if (numDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("numDays");
+            }
+
+            DateTime? lastTradeDate = dao.GetIssuerLastTradeDate(id, type);
+            if (!lastTradeDate.HasValue)
+            {
+                return new List<SearchResultTrade>();
+            }
+
+            DateTime toDate = lastTradeDate.Value;
+            DateTime fromDate = toDate.Date.AddDays(-(double)numDays);
+            return dao.GetTrades(id, type, fromDate, toDate);
+        }
+    }
 }
